The group reports changes by a member's position in its list, but that position is only the order in which toggles happened to join. When a tab is disabled and enabled again, or when its objects are enabled in a different order, it moves to the end of the list. Every index after it shifts, and so does the index that is reported for it. I want an opt-in setting that makes the positions follow the toggles' order in the scene hierarchy, plus a way to reorder the members after they are moved. With the setting off, the order stays exactly as it is today.

The group keeps its members in `m_Toggles` and uses the list position in every index-based part of its API. `NotifyToggleOn` and `NotifyToggleOff` invoke `onValueChanged` with the loop counter `i` for the matching toggle. `SetToggleIsOnByIndex` and `SetToggleIsOnByIndexCall` index straight into the list. `GetToggleGroup` returns `m_Toggles.ToArray()`. The order of that list is therefore the contract that listeners depend on, so it matters where each member ends up in it.

Today `RegisterToggle` calls `m_Toggles.Add(toggle)`, and its own doc comment says "a new member's index is its join order". Toggles join and leave as they are enabled and disabled. The order therefore depends on the activation sequence rather than on the layout the designer built. Take three tabs A, B and C that are siblings under one parent at sibling indices 0, 1 and 2. Suppose they register in that order, so the list is [A, B, C]. If A is hidden and shown again, it unregisters and then registers, and the list becomes [B, C, A]. Clicking A then reports (2, true) instead of (0, true), and `SetToggleIsOnByIndexCall(0)` now turns on B. Callers on the Lua side that map indices to pages get the wrong page without any error.

The natural stable key is the toggles' position in the transform hierarchy, because that is the order the user sees. I plan to add a serialized bool, `m_OrderByHierarchy`, with a public property `orderByHierarchy` next to `allowSwitchOff` and `choiceType`. It defaults to false, so scenes that already exist and anything that relies on join order keep working unchanged. There is already a test that expects `GetToggleGroup` to return the toggles in the order they were registered, and that test does not set the option, so it still holds.

To compare two toggles I need an order that also works when they do not share a parent. Comparing only `GetSiblingIndex()` would be wrong for toggles under different containers. Instead I build the path of sibling indices from the root down to each transform and compare the two paths lexicographically. If one path is a prefix of the other, the shorter one, the ancestor, comes first. This gives a depth-first hierarchy order, which matches top-to-bottom in the hierarchy window. For roots in different loaded scenes the root sibling indices are compared as plain numbers. That is still deterministic but has no real meaning. Groups that span scenes are unusual, so I will accept that.

When the option is on, `RegisterToggle` inserts the toggle instead of appending it. The insert point is the first member whose hierarchy order is strictly greater than the new toggle's. Because the comparison is strict, a toggle that compares equal, which in practice only happens when two toggles sit on the same transform, goes after the existing ones. In that degenerate case join order still breaks the tie, which is the least surprising choice. The colour assignment and the duplicate check stay exactly as they are. Only the position of the new member changes.

Insertion alone is not enough. Members that joined before the option was switched on are still in join order, and sibling indices can change at runtime, for example when a script reorders tabs with `SetSiblingIndex`. For this I add a public `SortTogglesByHierarchy` method, which users do need to call by name after they move tabs. The property setter also calls it when the option goes from false to true. Switching the option off just leaves the current order alone, and from then on new members are appended again.

I want the sort to be stable so that equal keys keep their relative order. `List.Sort` with a comparison delegate is not stable. `Comparer<T>.Create`, which would let me feed LINQ's stable `OrderBy`, might not exist on the older .NET profile this Unity project probably targets. So I build the sorted sequence myself by insertion, using the same insert-point helper that `RegisterToggle` uses. One helper then defines the order for both paths, and they cannot disagree. Group sizes are tab-bar sized, so insertion's quadratic cost does not matter.

There is a subtle point about `ActiveToggles`. It returns a lazy query whose source is the list object held in `m_Toggles` at the moment of the call. If the sort assigned a new list to the field, any enumerable already handed out would keep reading the stale list. So the sort fills a temporary list and then clears and refills `m_Toggles` in place. Enumerables already handed out then see the new order, and the reference that any other code holds stays valid.

Sorting does not fire `onValueChanged` and does not touch any toggle's state. It only changes which index each member answers to. Listeners that cached indices before the sort have to accept that. This is the same situation as today, when a toggle re-registers and its index moves. I will say in the method's doc comment that no events fire.

Several comments become inaccurate and have to be fixed. The file header describes the list as ordered by joining without qualification, so I add a sentence about the hierarchy option. The comment above `m_Toggles` gets the same note. The doc on `RegisterToggle` changes from "a new member's index is its join order" to say that this holds unless `orderByHierarchy` is set. The comments in `NotifyToggleOn` speak of indices in general and stay true.

For the example again, with the option on: A, B and C are siblings 0, 1 and 2, and they register in the order C, A, B. C goes to an empty list, giving [C]. A's path [.., 0] is less than C's [.., 2], so A is inserted at 0, giving [A, C]. B is greater than A and less than C, so it lands at 1, giving [A, B, C]. Hiding and showing A removes it and then reinserts it at 0, so clicking A reports (0, true), and turning A on in Single mode then reports (1, false) for B if B was on. With the option off, the same sequence gives [C, A, B], and after the re-enable it gives [C, B, A], which is exactly today's behaviour.

A toggle nested deeper, say a child of B's parent's sibling, compares by the first differing path element. It therefore falls where the hierarchy window would show it, which is the behaviour I am after. A toggle that is itself an ancestor of another member sorts before that member because its path is a prefix of the other's.

Tests should pin down several cases. First, with the option off, `GetToggleGroup` still returns join order. Second, with it on, toggles registered out of sibling order come back in sibling order. Third, re-registering a toggle puts it back at its hierarchy position. Fourth, turning the property on re-sorts existing members. Fifth, calling the sort after `SetSiblingIndex` updates the indices reported by `onValueChanged`. Sixth, an `ActiveToggles()` result obtained before the sort reflects the new order when it is enumerated afterwards.

Nothing in the wrapper layer needs to change for existing calls. The new property and method would need new Lua bindings before Lua code can use them, but that work belongs outside this class.

@@ -3,6 +3,8 @@
  * onValueChanged(index, state). Toggles join and leave as they are enabled, disabled or
  * reassigned, taking the group's label colours on joining. In Single mode a member turning on
  * switches the others off; allowSwitchOff is read by the toggles when one is turned off.
+ * With orderByHierarchy set, list positions follow the members' order in the transform
+ * hierarchy instead of their join order, so a toggle that leaves and rejoins keeps its index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,27 @@
         /// </summary>
         public ChoiceType choiceType { get { return m_ChoiceType; } set { m_ChoiceType = value; } }
 
+        [SerializeField]
+        private bool m_OrderByHierarchy = false;
+
+        /// <summary>
+        /// orderByHierarchy: when true, members are kept in transform hierarchy order (depth first,
+        /// by sibling index) instead of join order. Turning it on re-sorts the current members;
+        /// turning it off keeps the current order and appends new members again.
+        /// </summary>
+        public bool orderByHierarchy
+        {
+            get { return m_OrderByHierarchy; }
+            set
+            {
+                if (m_OrderByHierarchy == value)
+                    return;
+                m_OrderByHierarchy = value;
+                if (value)
+                    SortTogglesByHierarchy();
+            }
+        }
+
 
 
         public enum ChoiceType
@@ -45,7 +68,7 @@
 
         public GUIToggleGroupEvent onValueChanged = new GUIToggleGroupEvent();
 
-        // Toggles that belong to this group
+        // Toggles that belong to this group, in join order or hierarchy order (see orderByHierarchy)
         private List<GUIToggle> m_Toggles = new List<GUIToggle>();
 
         protected GUIToggleGroup()
@@ -126,7 +149,8 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored; a new member's index is its join order.
+        /// Duplicates are ignored; a new member's index is its join order, or its position in the
+        /// transform hierarchy when orderByHierarchy is set.
         /// </summary>
         public void RegisterToggle(GUIToggle toggle)
         {
@@ -135,7 +159,10 @@
                 toggle.SelectTextColor = selectColor;
                 toggle.NormalTextColor = normalColor;
                 toggle.UseColor = useGroupColor;
-                m_Toggles.Add(toggle);
+                if (m_OrderByHierarchy)
+                    m_Toggles.Insert(FindHierarchyInsertIndex(m_Toggles, toggle), toggle);
+                else
+                    m_Toggles.Add(toggle);
             }
         }
 
@@ -198,6 +225,22 @@
             m_AllowSwitchOff = oldAllowSwitchOff;
         }
 
+        /// <summary>
+        /// Reorders the members by their current transform hierarchy position, e.g. after tabs
+        /// were moved with SetSiblingIndex. Members that compare equal keep their relative order.
+        /// No onValueChanged events fire; only the members' indices change.
+        /// </summary>
+        public void SortTogglesByHierarchy()
+        {
+            List<GUIToggle> sorted = new List<GUIToggle>(m_Toggles.Count);
+            for (int i = 0; i < m_Toggles.Count; i++)
+                sorted.Insert(FindHierarchyInsertIndex(sorted, m_Toggles[i]), m_Toggles[i]);
+
+            // Refill in place so queries already returned by ActiveToggles see the new order.
+            m_Toggles.Clear();
+            m_Toggles.AddRange(sorted);
+        }
+
 
         /// <summary>
         /// Returns a copy of the list, in index order.
@@ -207,5 +250,42 @@
             return m_Toggles.ToArray();
         }
 
+        // Position before the first member that comes strictly after the toggle in the hierarchy.
+        private static int FindHierarchyInsertIndex(List<GUIToggle> list, GUIToggle toggle)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (CompareHierarchyOrder(toggle, list[i]) < 0)
+                    return i;
+            }
+            return list.Count;
+        }
+
+        // Depth-first hierarchy order: compares sibling index paths from the root downwards;
+        // an ancestor comes before its descendants.
+        private static int CompareHierarchyOrder(GUIToggle a, GUIToggle b)
+        {
+            List<int> pathA = GetHierarchyPath(a.transform);
+            List<int> pathB = GetHierarchyPath(b.transform);
+            int count = Mathf.Min(pathA.Count, pathB.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (pathA[i] != pathB[i])
+                    return pathA[i].CompareTo(pathB[i]);
+            }
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+
+        private static List<int> GetHierarchyPath(Transform t)
+        {
+            List<int> path = new List<int>();
+            while (t != null)
+            {
+                path.Insert(0, t.GetSiblingIndex());
+                t = t.parent;
+            }
+            return path;
+        }
+
 
     }
